Approving requests in the mailbox handles several selections badly. With nothing selected, or with full lives and only life gifts selected, it still shows the loading overlay and sends an empty list. When gifts exceed the free lives, selected requests of less common types are silently left out, and a failed send claims that lives are full. A player above the maximum is told the same without selecting any gift. Approve should contact the manager only when something can be sent, leave out only surplus gifts, and report failures as errors. Buttons should respond once per press after an approval that keeps the mailbox open.

The approve path does two jobs at once. ConsumeSelectedItems works out which requests fit under the life maximum, and it also runs the conversation with the manager. The link between the two is the hasTooMuchLifeRequest field, set before the call and read later inside the callback. That one flag has to answer both whether gifts were left behind and which popup should end the flow, and most of the wrong outcomes come from asking it too much.

The clearest gap is that nobody checks whether there is anything to send. With an empty selection and 3 of 5 lives, 0 + 3 > 5 is false, so processedRequests becomes the empty selection, the loading overlay opens and ConsumeReceivedRequests gets an empty list. With 5 of 5 lives and 2 send-life requests, 2 + 5 > 5 is true, the loop runs zero times, and again an empty list goes out. What the manager does with that still has to be checked, but no answer it gives can be useful.

The second gap is in the capped branch. It rebuilds the list from three filters: send-life, ask-life and the two gate types. The comment on the other branch admits that a selection can hold types these filters do not match. Within the cap such a request is sent, and above the cap it is dropped without a word. Whether an unrelated request is approved should not depend on how many lives happen to be selected beside it.

The third is the failure branch. After a capped send that fails, the player sees the life-full popup. Take 3 of 5 lives and 4 gifts: 2 go out, the send fails, and nothing confirms that those 2 arrived, so the player probably still has 3 lives while being told they are full. I suspect this choice exists to cover the empty send at full lives, where the life-full message is the right one. Once that case no longer reaches the manager, the failure branch can simply tell the truth.

There is also a quieter fault in the comparison itself. If the current lives ever stand above the maximum, say 6 of 5, then a selection of one ask-life request gives 0 + 6 > 5, which is true. The send is marked as capped although no gift was held back, and the player may end up at the life-full popup for helping a friend. Whether the life count can pass the maximum needs checking elsewhere, but the calculation should not rely on it staying below.

My approach is to settle the approval before anything visible happens. PlanApproval in MailBoxUtils takes the selection and the two life counts and returns a MailBoxApproval with the requests to send and whether gifts were held back. ConsumeSelectedItems then only decides between three outcomes: do nothing, open the life-full popup directly, or send. The callback captures the plan, so the field disappears and no later press can overwrite what an earlier send was about.

I considered a smaller remedy: an early return when processedRequests is empty, leaving everything else alone. That would cure the pointless round trip but keep the dropped types and the misleading failure message, and the flag would still carry two meanings. Moving the calculation into a static helper that sees only a list and two integers also makes the rules testable without buttons, popups or a running manager.

Inside the plan, free lives are the maximum minus the current lives, never below zero, and the cap applies only when there are more send-life requests than that. For 3 of 5 lives with 4 send-life, 1 ask-life and 1 gate request, free lives are 2, so the first 2 gifts go out with the ask-life and gate requests, four in total. The present lines give the same four in the same order. For 6 of 5 lives with one ask-life request, free lives are 0, 0 <= 0 holds, and the selection goes out uncapped.

Order deserves care. Today a capped send lists gifts first, then ask-life, then gate requests. I keep that sequence and append the remaining types at the end through GetOtherRequests, instead of walking the selection once and filtering in place. The single walk would be shorter, but it would reorder what the manager receives, and I have no reason to change that. An uncapped send still passes the selection on as it is.

Nothing selected means the mailbox stays as it is. I plan before removing any button handlers, so that case just returns and every button keeps working. I do not add a message for it, because that would need a new text, and an ignored press is harmless. With full lives and only gifts selected, the life-full popup opens straight away, takes over onCloseAction, and the mailbox closes, the same ending a successful capped send already has when rows remain.

That ending now occurs in two places, so it moves into CloseWithLifeIsFullPopUp. The order inside matters: the popup receives onCloseAction first, then the field is nulled, then ClosePopUp runs. If the field were still set while the mailbox closes, the action could run twice, once from each popup. The failure branch keeps its own sequence, because it has to close the loading overlay as well.

The button handlers need attention too. OnApproveClick removes the handlers of three buttons, while the callback restores them through AddButtonListeners, which probably also adds the one for facebookButton, since RemoveListeners clears all four. If so, each approval that leaves the mailbox open stacks another login handler. RemoveButtonListeners covers all four buttons and is used both before sending and by RemoveListeners, so removing and adding stay symmetrical. The Facebook button therefore also pauses during a send, which is sensible under a loading overlay.

Nothing changes for the code that opens the mailbox. It calls SetView, SetCallBack and AnimateIn, and all three keep their signatures and behaviour. The public RemoveListeners still clears the same four buttons and the Facebook listener. The existing MailBoxUtils filters stay too, and only the class comment has to change, because not every method there is a plain filter any longer.

A test should pin the plan down with small lists. An empty selection gives nothing to send and no cap. Two gifts at 5 of 5 give nothing to send and a cap, and adding one ask-life request sends only that one. Exactly 2 gifts at 3 of 5 are uncapped, which guards the boundary. The mixed example at 3 of 5 should yield four requests in order, and a fifth at the end when an unmatched type is selected. On the popup side, a failed capped send should open the error popup, and an empty press should never open the loading overlay.

@@ -2,8 +2,9 @@
  * Shows the player's received Facebook requests as a selectable list, lets them accept the
  * selected ones, and offers a Facebook login when they are logged out. SetView builds the list
  * from the Facebook manager and registers the button and Facebook listeners. Each REQUESTS_UPDATED
- * event then reconciles the rows against the manager by requestId. Approving sends a capped subset
- * of the selection to the manager and reacts to the events its callback reports. ClosePopUp
+ * event then reconciles the rows against the manager by requestId. Approving plans what the free
+ * lives allow, sends that part of the selection to the manager and reacts to the events its
+ * callback reports; a plan with nothing to send never reaches the manager. ClosePopUp
  * removes the listeners and animates out, then Clear runs and drops onCloseAction, empties the
  * list and deactivates the object.
  */
@@ -35,11 +36,6 @@
     public Action onCloseAction;
     public Button selectAllButton;
     public Text zeroInboxText;
-    /// <summary>
-    /// Set in ConsumeSelectedItems and read later in the manager's asynchronous callback to choose
-    /// between the life-full popup and the generic path.
-    /// </summary>
-    private bool hasTooMuchLifeRequest;
     /// <summary>
     /// True from AnimateIn until AnimateOut; Back uses it to ignore presses while the popup is
     /// closed.
@@ -128,11 +124,19 @@
         Locator.GetFacebookManager().AddFacebookListener(OnFacebookEvent);
     }
 
-    public void RemoveListeners() {
+    /// <summary>
+    /// Counterpart of AddButtonListeners. It covers the same four buttons, so removing and then
+    /// adding again leaves exactly one handler on each.
+    /// </summary>
+    private void RemoveButtonListeners() {
         closeButton.onClick.RemoveAllListeners();
         approveButton.onClick.RemoveAllListeners();
         selectAllButton.onClick.RemoveAllListeners();
         facebookButton.onClick.RemoveAllListeners();
+    }
+
+    public void RemoveListeners() {
+        RemoveButtonListeners();
         Locator.GetFacebookManager().RemoveFacebookListener(OnFacebookEvent);
     }
 
@@ -166,47 +170,39 @@
     }
 
     void OnApproveClick() {
-        // Close, approve and select-all stop responding until the request callback either closes
-        // the popup or re-adds them through AddButtonListeners.
-        closeButton.onClick.RemoveAllListeners();
-        approveButton.onClick.RemoveAllListeners();
-        selectAllButton.onClick.RemoveAllListeners();
         ConsumeSelectedItems();
     }
 
     /// <summary>
-    /// Caps received lives at the maximum. Example: with 3 of 5 lives and a selection of 4
-    /// send-life, 1 ask-life and 1 gate request, 4 + 3 &gt; 5, so only the first 2 send-life
-    /// requests go out, together with the ask-life and gate ones. The other 2 stay in the inbox and
-    /// the life-full popup follows.
+    /// The life-full popup takes over the close callback, which is nulled so Clear does not run it.
+    /// </summary>
+    private void CloseWithLifeIsFullPopUp() {
+        PopupController.Instance.OpenLifeIsFullPopUp(onCloseAction);
+        onCloseAction = null;
+        ClosePopUp();
+    }
+
+    /// <summary>
+    /// Plans the approval first and sends only when the plan holds something. An empty selection
+    /// leaves the popup open with its buttons working. Example: with 5 of 5 lives, 2 selected
+    /// send-life requests open the life-full popup at once and nothing is sent.
     /// </summary>
     void ConsumeSelectedItems() {
-        hasTooMuchLifeRequest = false;
-        var selectedRequests = list.GetSelectedItemsData();
-        var facebookManager = Locator.GetFacebookManager();
         var life = Locator.GetLife();
-        
-        List<FacebookRequest> processedRequests = new List<FacebookRequest>();
-        var sendLifeRequests = MailBoxUtils.GetSendLifeRequests(selectedRequests);
-        // Only SEND_LIFE requests count toward the cap; the other types are never limited.
-        if (sendLifeRequests.Count + life.GetCurrentLives() > life.GetMaxLives()) {
-            hasTooMuchLifeRequest = true;
-            for (int i = 0; i < (life.GetMaxLives() - life.GetCurrentLives()); i++) {
-                processedRequests.Add(sendLifeRequests[i]);
-            }
-            var askLifeRequests = MailBoxUtils.GetAskLifeRequests(selectedRequests);
-            var gateRequests = MailBoxUtils.GetGateRequests(selectedRequests);
-            processedRequests.AddRange(askLifeRequests);
-            processedRequests.AddRange(gateRequests);
-        } else {
-            // Within the cap, the whole selection is consumed as is, including any request type
-            // that the MailBoxUtils filters would not match.
-            processedRequests = selectedRequests;
-        }
+        var approval = MailBoxUtils.PlanApproval(list.GetSelectedItemsData(), life.GetCurrentLives(), life.GetMaxLives());
+        if (approval.toSend.Count == 0) {
+            if (approval.isCapped) {
+                CloseWithLifeIsFullPopUp();
+            }
+            return;
+        }
+        // All buttons stop responding until the request callback either closes the popup or re-adds
+        // them through AddButtonListeners.
+        RemoveButtonListeners();
         PopupController.Instance.OpenLoading();
         // The callback can report several events in turn: REQUESTS_UPDATED refreshes the rows, and
         // success or failure then decides whether the popup stays open.
-        facebookManager.ConsumeReceivedRequests(processedRequests, (FacebookEvent facebookEvent) => {
+        Locator.GetFacebookManager().ConsumeReceivedRequests(approval.toSend, (FacebookEvent facebookEvent) => {
             if (facebookEvent == FacebookEvent.REQUESTS_UPDATED) {
                 UpdateMailBox();
             }
@@ -218,21 +214,16 @@
                 if (list.ItemCount == 0) {
                     ClosePopUp();
                 } else {
-                    if(hasTooMuchLifeRequest) {
-                        PopupController.Instance.OpenLifeIsFullPopUp(onCloseAction);
-                        onCloseAction = null;
-                        ClosePopUp();
+                    if (approval.isCapped) {
+                        CloseWithLifeIsFullPopUp();
                     } else
                         AddButtonListeners();
                 }
             }
-            // On failure the popup always closes. The life-full popup is shown instead of the
-            // error popup when the send had been capped.
+            // On failure the popup always closes and the error popup is shown, also after a capped
+            // send: nothing confirms that the lives arrived, so they may not be full.
             if (facebookEvent == FacebookEvent.REQUEST_SENT_FAILED) {
-                if (hasTooMuchLifeRequest)
-                    PopupController.Instance.OpenLifeIsFullPopUp(onCloseAction);
-                else
-                    PopupController.Instance.OpenErrorPopUp(onCloseAction);
+                PopupController.Instance.OpenErrorPopUp(onCloseAction);
                 PopupController.Instance.CloseLoading();
                 onCloseAction = null;
                 ClosePopUp();
@@ -330,10 +321,53 @@
 }
 
 /// <summary>
-/// Each helper returns a new list from FindAll filtered by requestType, leaving the input list
-/// unchanged.
+/// The requests one approval may send, and whether send-life requests had to be held back.
+/// </summary>
+class MailBoxApproval {
+    public readonly List<FacebookRequest> toSend;
+    public readonly bool isCapped;
+
+    public MailBoxApproval(List<FacebookRequest> toSend, bool isCapped) {
+        this.toSend = toSend;
+        this.isCapped = isCapped;
+    }
+}
+
+/// <summary>
+/// Plans approvals and filters requests. Each Get helper returns a new list from FindAll filtered
+/// by requestType. No method here changes the input list.
 /// </summary>
 class MailBoxUtils {
+    /// <summary>
+    /// Caps received lives at the maximum. Example: with 3 of 5 lives and a selection of 4
+    /// send-life, 1 ask-life and 1 gate request, 2 lives are free, so only the first 2 send-life
+    /// requests go out, together with the ask-life and gate ones. The other 2 stay in the inbox.
+    /// </summary>
+    public static MailBoxApproval PlanApproval(List<FacebookRequest> selected, int currentLives, int maxLives) {
+        var sendLifeRequests = GetSendLifeRequests(selected);
+        // A life count above the maximum means no free lives, not a negative number of them.
+        var freeLives = Math.Max(0, maxLives - currentLives);
+        // Only SEND_LIFE requests count toward the cap; the other types are never limited.
+        if (sendLifeRequests.Count <= freeLives) {
+            return new MailBoxApproval(selected, false);
+        }
+        var toSend = sendLifeRequests.GetRange(0, freeLives);
+        toSend.AddRange(GetAskLifeRequests(selected));
+        toSend.AddRange(GetGateRequests(selected));
+        toSend.AddRange(GetOtherRequests(selected));
+        return new MailBoxApproval(toSend, true);
+    }
+
+    /// <summary>
+    /// Every request that none of the other Get helpers matches.
+    /// </summary>
+    public static List<FacebookRequest> GetOtherRequests(List<FacebookRequest> list) {
+        return list.FindAll(x => x.requestType != FacebookRequestType.SEND_LIFE
+            && x.requestType != FacebookRequestType.ASK_FOR_LIFE
+            && x.requestType != FacebookRequestType.SEND_GATE_HELP
+            && x.requestType != FacebookRequestType.ASK_FOR_GATE_HELP);
+    }
+
     public static List<FacebookRequest> GetSendLifeRequests(List<FacebookRequest> list) {
         return list.FindAll(x => x.requestType == FacebookRequestType.SEND_LIFE);
     }
